The critical-update supervisor has no real lifecycle handling for what it creates. If the critical-update actor or the install actor keeps failing, the default strategy restarts it without limit. If one of them stops for good, the host keeps running with nothing left to drive the update. It never exits. The REST client and download supervisors are top-level actors, so they also outlive this supervisor when it stops.

Failing children should be restarted only a bounded number of times. Losing one of them should shut the application down. Stopping the supervisor should also take down the top-level actors it started.

Today the constructor builds four actors. The install and critical-update actors are children made with Context.ActorOf. The REST client supervisor and the download supervisor are made with Context.System.ActorOf, so they are top-level actors under the user guardian. The download reference is only a constructor local. After that the actor handles two messages: Start is forwarded, and TerminateApplicationMsg calls StopApplication on the host lifetime. Nothing else about the children's lifecycle is handled.

This leaves three gaps. First, there is no SupervisorStrategy override. The default one-for-one strategy restarts a failing child with no retry limit. A critical-update actor that throws on every attempt, for example because the download target is unreachable, is restarted again and again. Each restart loses its state, and the process never gives up. Second, nothing watches the children. If a child is stopped, whether by a strategy decision or by stopping itself without sending TerminateApplicationMsg, the supervisor never finds out. The host then stays alive with no work to do. Third, the REST and download actors are not children, so stopping this supervisor does not stop them. The constructor comment already admits that their fixed names clash with a second supervisor. Leaving them running after the supervisor is gone makes that worse.

I want one coherent lifecycle. A bounded restart strategy handles transient child failures. Death watch on both children turns a permanent loss into a host shutdown. PostStop tears down the two top-level actors. For the strategy I use a OneForOneStrategy with three retries within one minute, held in a const and a static readonly TimeSpan so the policy reads at a glance. The decider logs the exception and returns Directive.Restart. Once the limit is exceeded, Akka stops the child. That produces a Terminated message, which the watch picks up, so the bounded strategy and the watch work together instead of as two separate mechanisms.

I considered making the top-level actors real children so that normal parent/child shutdown would cover them. That would change their actor paths from /user/RestClientSupervisor and /user/DownloadSupervisor to paths under this supervisor. Other code probably resolves them by those paths, so I keep them where they are. Instead I store the download reference in a field next to restApiActor and stop both from PostStop via Context.System.Stop. The download actor goes first because it depends on the REST actor. The constructor comment about the duplicate name stays accurate, but I clarify that the clash applies while this supervisor is alive, and that PostStop handles the teardown. The file header also gets two sentences describing the new behaviour, since it currently claims the only way the host stops is TerminateApplicationMsg.

Edge case: the normal success path. The critical-update actor sends TerminateApplicationMsg. It may well stop itself shortly afterwards, and I would then receive Terminated for it. That should not be logged as an unexpected failure. A private stopRequested flag is set before StopApplication in both handlers. A Terminated message arriving after that is only logged at debug level and ignored. StopApplication itself tolerates repeated calls, but the flag keeps the log honest. During actor-system shutdown the children are stopped as part of this actor's own termination, and Terminated messages are not delivered to an actor that is already stopping, so no false alarm comes from that path.

Concrete comparison: suppose the critical-update actor throws on every Start. Today each exception triggers a restart, so after ten failures there have been ten restarts and the host is still running. With the new strategy, the first three failures within a minute are restarted and logged. The fourth failure inside that minute stops the child. Terminated arrives with stopRequested false, the supervisor logs an error naming the actor path, and the host is asked to stop. Second case: after a successful install, TerminateApplicationMsg arrives, stopRequested becomes true, and StopApplication is called. A later Terminated for the same child only produces a debug line.

No imports are needed. Terminated, OneForOneStrategy, Directive and SupervisorStrategy all come from Akka.Actor, and TimeSpan comes from the implicit System usings the file already relies on for IServiceProvider. A test with the Akka TestKit should cover three things. A child that fails four times within the window ends in StopApplication being called on a fake lifetime. A TerminateApplicationMsg followed by the child's termination calls StopApplication without an error log. Stopping the supervisor leaves neither /user/DownloadSupervisor nor /user/RestClientSupervisor alive.

@@ -3,6 +3,9 @@
  * actor as its children, and a REST client supervisor and a download supervisor as top-level
  * actors of the system, with the download side wired to the REST actor. Start is passed on to the
  * critical-update actor, and a TerminateApplicationMsg from that actor stops the host.
+ * Both children are watched and restarted a limited number of times on failure; if either of
+ * them stops for good, the host is stopped as well. The two top-level actors are stopped when
+ * this actor stops.
  */
 #region Assembly Import
 
@@ -29,8 +32,12 @@
         private readonly IActorRef installUpdateActor;
         private readonly IActorRef criticalUpdateActor;
         private readonly IActorRef restApiActor;
+        private readonly IActorRef downloadActor;
         private readonly IHostApplicationLifetime hostApplicationLifetime;
         private readonly ILoggingAdapter log = Logging.GetLogger(Context);
+        private const int MaxChildRestarts = 3;
+        private static readonly TimeSpan ChildRestartWindow = TimeSpan.FromMinutes(1);
+        private bool stopRequested;
 		
 		#endregion
 
@@ -43,13 +50,18 @@
             installUpdateActor=Context.ActorOf(InstallUpdateActor.GetProps(sp), "InstallUpdateActor");
             Props restSupervisorActorProps = RestClientSupervisorActor.GetProps(Context.System);
             // This is a system-level actor with a fixed name, so building a second Supervisor in
-            // the same actor system fails on the duplicate name.
+            // the same actor system fails on the duplicate name while this one is alive. It is not
+            // a child, so PostStop stops it explicitly.
             restApiActor = Context.System.ActorOf(restSupervisorActorProps, "RestClientSupervisor");
             Props downloadSupervisorActorProps = DownloadSupervisor.GetProps(Context.System, restApiActor);
-            IActorRef downloadActor = Context.System.ActorOf(downloadSupervisorActorProps, "DownloadSupervisor");
+            downloadActor = Context.System.ActorOf(downloadSupervisorActorProps, "DownloadSupervisor");
             criticalUpdateActor = Context.ActorOf(CriticalUpdateActor.GetProps(sp,downloadActor, installUpdateActor), "CriticalUpdateActor");
+            // A child that stops for good leaves nothing to drive the update, so both are watched.
+            Context.Watch(installUpdateActor);
+            Context.Watch(criticalUpdateActor);
             Receive<Start>(HandleStartMsg);
             Receive<TerminateApplicationMsg>(HandleTerminateApplicationMsg);
+            Receive<Terminated>(HandleTerminatedMsg);
         }
         #endregion
 
@@ -62,7 +74,39 @@
         private void HandleTerminateApplicationMsg(TerminateApplicationMsg _)
         {
             log.Info("CriticalUpdateManagerActor :: TerminateApplicationMsg :: Stopping application");
+            stopRequested = true;
             hostApplicationLifetime.StopApplication();
+        }
+
+        private void HandleTerminatedMsg(Terminated msg)
+        {
+            if (stopRequested)
+            {
+                log.Debug("CriticalUpdateManagerActor :: Terminated :: {0} stopped after shutdown was requested", msg.ActorRef.Path);
+                return;
+            }
+            log.Error("CriticalUpdateManagerActor :: Terminated :: {0} stopped unexpectedly, stopping application", msg.ActorRef.Path);
+            stopRequested = true;
+            hostApplicationLifetime.StopApplication();
+        }
+        #endregion
+
+        #region Protected Method(s)
+
+        protected override SupervisorStrategy SupervisorStrategy()
+        {
+            return new OneForOneStrategy(MaxChildRestarts, ChildRestartWindow, ex =>
+            {
+                log.Error(ex, "CriticalUpdateManagerActor :: SupervisorStrategy :: Child failed, restarting");
+                return Directive.Restart;
+            });
+        }
+
+        protected override void PostStop()
+        {
+            Context.System.Stop(downloadActor);
+            Context.System.Stop(restApiActor);
+            base.PostStop();
         }
         #endregion
     }
